Customer down payments sent through the Service Layer are always added as down-payment invoices. Installations that first ask the customer for the money, and only invoice later, need a down-payment request instead. Today the only way to get one is to slip the document type in among the user fields of every down payment.

Let whoever sets up this class choose between invoice and request for everything that instance adds. Existing set-ups must keep producing invoices with no change on their side, an unknown choice must be refused at set-up, and a user field that overrides the document type must keep winning.

The body that Incluir sends carries DownPaymentType with the literal dptInvoice, so the class makes a business decision nobody outside can influence in a proper way. The Service Layer's DownPayments entity takes both kinds of document, and dptRequest is the value for a request. The need is therefore narrow: the same entity and the same call, with one field whose value has to come from configuration instead of a constant.

There is a back door today. After the standard fields are filled in, the loop over CamposDeUsuario assigns through the indexer, so an entry keyed DownPaymentType with the value dptRequest replaces the literal. That works, but it makes every producer of a down payment know a Service Layer field name and repeat it on each document, for a choice that probably belongs to the installation. I want a proper setting, and I leave the back door alone because someone may depend on it.

I considered putting the choice on Incluir as another parameter. The web API registers this class behind ITodosOsAdiantamentoDeCliente, so code that holds the interface could not reach a parameter that exists only on the concrete class, and widening the interface would pull in the other implementation, the DI API one. A property on AdiantamentoCliente has a similar reach into the domain. Choosing at construction keeps the decision in this class, and interface callers get the right document without knowing there is a choice.

The two-argument constructor has to stay as it is, since the registration and the tests build the class with those two dependencies. I keep its signature and have it delegate to a three-argument one with TipoDeDocumento.Fatura. I prefer that to an optional parameter because the existing signature then survives exactly. A container that picks the constructor it can satisfy should probably still land on the two-argument one, because nobody registers a bare enum as a service; that is worth checking by resolving the interface once. An installation that wants requests would register the class with a factory that passes Solicitacao.

The choice itself is a small public enum nested in the class, with Fatura first so that its default value is the present behaviour. A boolean would be shorter, but true at a registration says nothing about what it turns on. A raw string would expose the Service Layer vocabulary again and let a typo travel all the way to the server before anyone notices.

I translate the enum to the Service Layer text in the constructor and keep the resulting string in a field. An enum can hold a number outside its names, so a cast such as (TipoDeDocumento)7 has to go somewhere; it raises ArgumentOutOfRangeException while the object is being built, before any document is attempted. Translating inside Incluir would give the same text but postpone that failure to the first down payment.

Concretely, take a down payment with no user fields. Under the present lines its body has DownPaymentType equal to dptInvoice however the class is built. Under the new lines an instance built with two arguments still sends dptInvoice, and one built with TipoDeDocumento.Solicitacao sends dptRequest. If the down payment carries a user field DownPaymentType with dptRequest, an instance left on Fatura sends dptRequest both before and after, because the loop still runs over the finished dictionary. By the same rule, a user field with dptInvoice beats an instance set to Solicitacao.

The other entries around the type, such as the branch, the payment method and the comments, stay as they are, and the new DocEntry is still returned for either kind, since both live in the same entity. The comments need care, though: the file header and the class summary speak only of invoices, and the summary says the line is posted to the given account, which is the wrong word for a request that merely asks for payment. I reword them, and the remark above the loop should say outright that the document type can be overridden too.

Tests should pin the outgoing value for each way of building the class: dptInvoice with two arguments, dptRequest with Solicitacao, and the exception for an undefined value. One more case should cover the user field winning over the configured type, since that precedence is easy to break by moving the assignment below the loop. Whether a given company database accepts a request with the same line and account as an invoice depends on its settings, so that still has to be checked against a real Service Layer.

@@ -1,8 +1,10 @@
 /*
- * Adds a customer down-payment invoice with one POST to the Service Layer, sending a dictionary as
- * the body, and takes the DocEntry from the response. Unlike the DI API variant, no incoming
- * payment is created, and the account goes on the document line instead.
+ * Adds a customer down-payment invoice, or a down-payment request when so configured, with one POST
+ * to the Service Layer, sending a dictionary as the body, and takes the DocEntry from the response.
+ * Unlike the DI API variant, no incoming payment is created, and the account goes on the document
+ * line instead.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -12,19 +14,30 @@
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.Adiantamentos;
 
 /// <summary>
-/// The customer down-payment invoices (ODPI) added through the Service Layer "DownPayments" entity:
-/// one line of the item for the amount paid, posted to the given account, with the document's
+/// The customer down payments (ODPI) added through the Service Layer "DownPayments" entity, as
+/// invoices unless the constructor is told to add requests:
+/// one line of the item for the amount paid, carrying the given account, with the document's
 /// user fields; the new DocEntry is returned.
 /// </summary>
 public class TodosOsAdiantamentoDeClienteSl : ITodosOsAdiantamentoDeCliente
 {
     private readonly IServiceLayerApi _serviceLayerApi;
     private readonly ITodosOsContasAReceberDoSap _todosOsContasAReceberDoSap;
+    private readonly string _downPaymentType;
 
     public TodosOsAdiantamentoDeClienteSl(IServiceLayerApi serviceLayerApi, ITodosOsContasAReceberDoSap todosOsContasAReceberDoSap)
+        : this(serviceLayerApi, todosOsContasAReceberDoSap, TipoDeDocumento.Fatura)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the kind of document that this instance adds.
+    /// </summary>
+    public TodosOsAdiantamentoDeClienteSl(IServiceLayerApi serviceLayerApi, ITodosOsContasAReceberDoSap todosOsContasAReceberDoSap, TipoDeDocumento tipoDeDocumento)
     {
         _serviceLayerApi = serviceLayerApi;
         _todosOsContasAReceberDoSap = todosOsContasAReceberDoSap;
+        _downPaymentType = ObterDownPaymentType(tipoDeDocumento);
     }
 
     public int Incluir(AdiantamentoCliente adiantamentoCliente, EmpresaLocal empresaLocal = null)
@@ -36,7 +49,7 @@
             ["DocDate"] = adiantamentoCliente.DataDocumento.ToString("yyyy-MM-dd"),
             ["TaxDate"] = adiantamentoCliente.DataLancamento.ToString("yyyy-MM-dd"),
             ["DocDueDate"] = adiantamentoCliente.DataVencimento.ToString("yyyy-MM-dd"),
-            ["DownPaymentType"] = "dptInvoice",
+            ["DownPaymentType"] = _downPaymentType,
             ["BPL_IDAssignedToInvoice"] = adiantamentoCliente.FilialId,
             ["PaymentMethod"] = adiantamentoCliente.FormaDePagamento,
             ["Comments"] = adiantamentoCliente.Comentarios,
@@ -52,7 +65,7 @@
             }
         };
         // The indexer overwrites, so a user field under the same key as a standard field replaces
-        // it.
+        // it, the configured DownPaymentType included.
         foreach (var campo in adiantamentoCliente.CamposDeUsuario)
             adiantamentoSl[campo.Key] = campo.Value;
 
@@ -64,6 +77,22 @@
         return adiantamentoCliente.DocumentoId;
     }
 
+    private static string ObterDownPaymentType(TipoDeDocumento tipoDeDocumento) => tipoDeDocumento switch
+    {
+        TipoDeDocumento.Fatura => "dptInvoice",
+        TipoDeDocumento.Solicitacao => "dptRequest",
+        _ => throw new ArgumentOutOfRangeException(nameof(tipoDeDocumento), tipoDeDocumento, null)
+    };
+
+    /// <summary>
+    /// The kinds of down-payment document: an invoice, or a request that only asks for the payment.
+    /// </summary>
+    public enum TipoDeDocumento
+    {
+        Fatura,
+        Solicitacao
+    }
+
     /// <summary>
     /// Receives only DocEntry from the response body; the other returned fields are not read.
     /// </summary>
